Several byte checks in these tests cannot tell a correct layout from a wrong one because the bytes they compare are all zero. The Ethernet/IPv4/UDP test says the footer follows the payload, but payload and footer are both zero. The CopyTo test checks only the count, not what was copied or whether the rest of the buffer was left alone. The custom-header case without data cannot separate an empty data field plus an 8-bit pad from an 8-bit data field with no pad. The IPv6 test never confirms that the 12 payload bytes are actually emitted. Each test should check what its comments claim.

The tests in this class build protocol stacks, set some fields and compare the bytes from AsByteArray with a hex string. That works well wherever the compared bytes are distinctive, as in the address fields or the 0xCAFEBABE footer in FooterFollowsThePayload. In several places, though, the bytes that carry the claim are zero, and a zero can come from almost any field. A test built on those bytes still passes when the layout is wrong.

The clearest case is EthernetIpv4UdpBytesFollowTheTemplates. The expected string ends with "00000000" + "00000000", and the comment says the last four zero bytes are the Ethernet footer after the payload. The payload is four zero bytes and the footer is four zero bytes, so the string would be the same with the footer before the payload, or with two payloads and no footer. The order is the one thing the comment asserts, and it is not checked. The fix follows FooterFollowsThePayload: cast root.Footer to Field and give it its own value through GetMVValueSequence. I pick 0x01020304 so it differs from the 0xCAFEBABE used elsewhere. The expected string then ends with "00000000" + "01020304", and I reword the comment to say which four bytes are which. The checksum fields are left alone. They read "0000" today, and the footer value has no bearing on them.

LengthsAndOffsetsAreInBits has the same weakness in its last check. CopyTo(tail, root.Length / 8 - 6) copies the final six bytes of a 56-byte packet into an 8-byte buffer. The test asserts only the returned 6. The comment says only six bytes are copied and not eight, but the buffer starts zeroed and the packet's tail is zero: two payload bytes and a zero footer. If CopyTo wrote all eight buffer positions, or copied from the wrong offset inside that zero region, the buffer would look the same. To fix this I give the footer a value, 0xCAFEBABE, right after the fragment offset is set, and I prefill the tail buffer with 0xEE through a plain for loop. A loop is clearer than an array initialiser with eight repeated literals and does not depend on a newer runtime helper. Then I assert the hex of the whole buffer.

For that input the offset is 56 - 6 = 50. Bytes 42 to 51 are the payload, because 14 + 20 + 8 is 42, and bytes 52 to 55 are the footer. So positions 50 and 51 are the last two payload bytes and 52 to 55 are the footer. The buffer should read "0000" + "CAFEBABE" + "EEEE". Today the same call leaves a buffer of eight zero bytes, which nothing inspects. With the change, an off-by-one offset, a copy that spills into the last two positions, or a count that does not match what was written each give a different string. The existing comment only needs extending to say what the six bytes are and that the last two stay untouched.

Setting the footer in that test affects no other check in it. root.Length and ipv4.Length are computed from field widths, and the footer's value does not change its width. The "3FFF" and "0026" substrings lie inside the IPv4 header. CopyTo(part, 6) reads bytes 6 to 9 of the source address, "66778899". The new footer value does not reach any of them.

The same test also says lengths are in bits and that the packet is 56 bytes counting the footer, but it checks that only through root.Length. I add a direct check that AsByteArray returns 14 + 20 + 8 + 10 + 4 bytes. That ties the bit length to the bytes actually produced, and it is the count the tail copy depends on.

FunctionsCountPadAndSizeTheCustomHeader has a quieter case. Before any field is set, the expected bytes are "01" + "0000" + "00", and the comment says the pad adds one byte to three. That last "00" could be an 8-bit pad after an empty data field. It could also be an 8-bit data field with no pad, if the length function ignored a length of zero and fell back to a default width. The bytes match in both cases. The second half of the test already guards against this by asserting data at 24 bits and pad at 16. I make the first half do the same: data at 0 bits, because the length field is 0, and pad at 8 bits, because 3 bytes need 1 more to reach 32 bits. I add a comment saying why the lengths are checked alongside the bytes.

Ipv6PayloadLengthCountsThePayloadOnly checks the EtherType and the first eight bytes of the IPv6 header, including payload length 0x0014. It never shows that the 12 payload bytes really appear in the output. A template that reported 20 in the length field but emitted a shorter or longer packet would still pass. I give this packet a 0xCAFEBABE footer too and check three things. The hex is (14 + 40 + 8 + 12 + 4) * 2 characters long. The UDP length field at byte 14 + 40 + 4 reads "0014". The footer starts at byte 14 + 40 + 8 + 12. The UDP length position follows from the IPv4 test, where the UDP header reads source port, destination port, then "000C" for the length. The fixed 40-byte IPv6 header is the usual layout, and the assertions depend on the template using it, which I expect it does.

With those values the hex should be 156 characters. The UDP length sits at character 116, and "CAFEBABE" sits at character 148. Today a packet with the payload dropped from the byte output would still give "60000000" + "0014" + "11" + "40" at character 28 and pass. With the new checks it fails on the length and on the footer position. The UDP length check also confirms that both headers agree on 20 bytes, which is the point of the test's name.

I looked at other ways to get non-zero payload bytes, such as writing into the payload itself. The only payload operation these tests use is setting RequiredLength. Giving the footer a value with the cast and call that FooterFollowsThePayload already uses stays within the API the file relies on, and a known value at the end pins down the payload from the outside. I leave ValueNarrowerThanItsFieldIsRightAligned alone. The value 0x1234 inside a 48-bit field already tells right alignment from left alignment, since left alignment would give "000012340000" and not "000000001234".

Nothing outside the tests changes. No assertion is dropped or loosened, and every other existing expected value stays. The only changed expectation is the final four bytes of the first test, which change because the test now sets the footer.

@@ -20,15 +20,20 @@
             Stacks.Set(root, "UDP.srcPort", "1024");
             Stacks.Set(root, "UDP.dstPort", "53");
             Stacks.Payload(root).RequiredLength = 4;
+            // The payload bytes are zero, so the footer gets a value of its own; with a zero footer
+            // the bytes could not show which of the two comes last.
+            Field fcs = (Field)root.Footer;
+            fcs.Value = fcs.GetMVValueSequence("0x01020304");
 
             // Total length 0x0020 is 32 bytes (20 IPv4, 8 UDP, 4 payload) and UDP length 0x000C is
-            // 12 (8 plus 4). The last four zero bytes are the Ethernet footer after the payload.
+            // 12 (8 plus 4). The four zero bytes are the payload and 01020304 is the Ethernet footer
+            // after it.
             Assert.Equal(
                 "001122334455" + "66778899AABB" + "0800" +
                 "4500" + "0020" + "0000" + "0000" + "40" + "11" + "0000" + "0A000001" + "0A000002" +
                 "0400" + "0035" + "000C" + "0000" +
                 "00000000" +
-                "00000000",
+                "01020304",
                 Stacks.Hex(root.AsByteArray()));
         }
     
@@ -52,6 +57,10 @@
             // The pad brings the header to a multiple of 32 bits: 3 bytes plus 1 here, then 6
             // bytes plus 2 below.
             Assert.Equal("01" + "0000" + "00", Stacks.Hex(root.AsByteArray()));
+            // Zero bytes alone cannot tell an empty data field and an 8-bit pad from an 8-bit data
+            // field and no pad, so the lengths are checked as well.
+            Assert.Equal(0, Stacks.Field(root, "Custom.data").Length);
+            Assert.Equal(8, Stacks.Field(root, "Custom.pad").Length);
 
             Stacks.Set(root, "Custom.length", "3");
             Stacks.Set(root, "Custom.data", "0x112233");
@@ -87,6 +96,8 @@
             Stacks.Set(root, "Ethernet.sourceAddress", "66:77:88:99:AA:BB");
             Stacks.Set(root, "IPv4.lastFragment", "1");
             Stacks.Set(root, "IPv4.fragmentOffset", "0x1FFF");
+            Field fcs = (Field)root.Footer;
+            fcs.Value = fcs.GetMVValueSequence("0xCAFEBABE");
             Stacks.Payload(root).RequiredLength = 10;
             ProtocolPacket ipv4 = root.GetProtocols()[1];
 
@@ -94,6 +105,8 @@
             // excludes the Ethernet header and footer.
             Assert.Equal((14 + 20 + 8 + 10 + 4) * 8, root.Length);
             Assert.Equal((20 + 8 + 10) * 8, ipv4.Length);
+            // The byte array holds every one of those bits, footer included.
+            Assert.Equal(14 + 20 + 8 + 10 + 4, root.AsByteArray().Length);
             Assert.Equal(112, ipv4.Offset);
             Field fragmentOffset = Stacks.Field(root, "IPv4.fragmentOffset");
             Assert.Equal(112 + 51, fragmentOffset.OffsetFromRoot);
@@ -108,8 +121,14 @@
             Assert.Equal(4, root.CopyTo(part, 6));
             Assert.Equal("66778899", Stacks.Hex(part));
             byte[] tail = new byte[8];
-            // Only the 6 bytes left after the offset are copied, not the 8 the buffer holds.
+            for (int i = 0; i < tail.Length; i++)
+            {
+                tail[i] = 0xEE;
+            }
+            // Only the 6 bytes left after the offset are copied, not the 8 the buffer holds: the
+            // last two payload bytes and the footer, with the buffer's last two bytes untouched.
             Assert.Equal(6, root.CopyTo(tail, root.Length / 8 - 6));
+            Assert.Equal("0000" + "CAFEBABE" + "EEEE", Stacks.Hex(tail));
         }
 
         [Fact]
@@ -117,10 +136,18 @@
         {
             ProtocolPacket root = Stacks.Build("ethernet", "ipv6", "udp");
             Stacks.Payload(root).RequiredLength = 12;
+            Field fcs = (Field)root.Footer;
+            fcs.Value = fcs.GetMVValueSequence("0xCAFEBABE");
             string hex = Stacks.Hex(root.AsByteArray());
             Assert.Equal("86DD", hex.Substring(24, 4));
             // Payload length 0x0014 is 20 bytes: the 8-byte UDP header plus 12 payload bytes.
             Assert.Equal("60000000" + "0014" + "11" + "40", hex.Substring(28, 16));
+            // The 12 payload bytes are zero, so their count is checked from both ends: the UDP
+            // length gives the same 20 bytes, and the footer comes right after the 40-byte IPv6
+            // header, the 8-byte UDP header and the 12 payload bytes.
+            Assert.Equal((14 + 40 + 8 + 12 + 4) * 2, hex.Length);
+            Assert.Equal("0014", hex.Substring((14 + 40 + 4) * 2, 4));
+            Assert.Equal("CAFEBABE", hex.Substring((14 + 40 + 8 + 12) * 2, 8));
         }
     }
 }
